The transaction logger is written in a long-hand style that hides how simple it is. Three plain get/set properties each carry a hand-written private field and accessor bodies. Every database method builds an empty command and then sets its procedure name and command type in separate statements. The optional timestamps are tested with `Equals` calls where a plain comparison reads better. The class should be written with the concise, current C# equivalents. Every caller, parameter sent to the database, default value, return value and exception must stay exactly as it is today.

The class opens with three properties, `Log_Mode`, `logger` and `Log_File_Prefix`. Each one has a private backing field (`_Log_Mode`, `_logger`, `_Log_File_Prefix`) and accessors that only read and write that field. None of the accessors validates, converts or raises anything. They are automatic properties written out by hand, which takes about twenty lines for three members. A reader has to check each pair of accessors to be sure nothing is hidden in them.

The four private database methods share a second pattern. Each does `new SqlCommand()` with no arguments, then sets `cmd.CommandType = CommandType.StoredProcedure` and `cmd.CommandText` to the procedure name on separate lines. In `GetTransactionLogFromDB` there is also a stray blank line inside the opening brace. The procedure name is the most important fact about each method, and it sits after the empty constructor and the command type. `SqlCommand` has a constructor that takes the command text, and `CommandType` can go in an object initializer. That lets the procedure and its type sit on the same line as the `using`, so each method's target is clear at a glance.

The third spot is in `logRequestToDB`. It decides whether to send `@request_Datetime` and `@response_Datetime` with `!RequestDateTime.Equals(DateTime.MinValue)` and `!ResponseDateTime.Equals(DateTime.MinValue)`. Two lines above, the response check uses `string.IsNullOrEmpty`, which reads naturally. The date checks read like a translated idiom. For `DateTime`, `Equals(DateTime)` and the `!=` operator both compare only the tick count and ignore `Kind`, so `RequestDateTime != DateTime.MinValue` gives exactly the same answer. I keep the sentinel meaning and the comment above the method, which already says MinValue timestamps are omitted.

For the properties, I replace each one with `{ get; set; }` and drop the three private fields. The public names stay the same. The fields are private and only used inside their own accessors, so nothing else can depend on them. The constructor assigns through the properties (`Log_Mode = "INFO"`, `Log_File_Prefix = ...`), so it keeps working unchanged. `logger` is never assigned in the constructor; it is `log.logger` on the inner `clsLog4Net` that gets the name. So `logger` starts out null today and will still start out null, because an automatic property's hidden field defaults the same way.

I leave `Log_File_Path` as a public field. Turning it into a property would change the member's kind. That is fine for source that reads or assigns it, but it is a binary break for anything compiled against it, and the task does not ask for it. I also leave the inner `clsLog4Net log` field and its doc comment alone. The comment in the constructor about which values reach the inner logger remains true.

I considered pulling the four DB methods into one shared helper that takes a procedure name and a parameter-filling callback. The code does suggest it, since the `DBProvider("ConDB_APS")` block repeats. I decided against it. The methods differ in what they call on the provider (`GetSingleValue`, `ExecuteSQL`, `GetDataSetWithSP`) and in how they treat the result. A helper would need several shapes and would be a restructuring, not an idiom change. The constructor-plus-initializer form is the smallest change that makes each command's purpose obvious.

Another option was to swap `long.Parse(obj.GetSingleValue(cmd).ToString())` for `Convert.ToInt64(...)`. That would change behaviour: `Convert.ToInt64(null)` returns 0, while the present code throws on a null scalar. The comment in `logRequestToDB` states that a null or non-numeric result throws rather than returning 0. So that line stays as it is.

One edge case with object initializers: the compiler builds the command in a temporary, runs the initializer, and only then hands the object to the `using`. If the `CommandType` setter threw, that command would not be disposed. The setter only throws for an undefined enum value, and `CommandType.StoredProcedure` is a defined constant, so this cannot happen here. The order also changes: command text is now set before command type, the reverse of today. Both are plain property assignments with no connection attached yet, so the order has no observable effect.

Take a first example, `LogRequest(0, "Request", "Orders", 1, "PO-1", "<order/>")`. Today `logRequestToDB` gets a null response and two `DateTime.MinValue` timestamps. It sends six parameters to `EAI_logTransactionRequest`: the parent ID 0, the type, the sender, the object type 1, "PO-1" and the request. It skips the response and both dates. After the change, `string.IsNullOrEmpty(null)` is still true and `DateTime.MinValue != DateTime.MinValue` is false, so the same six parameters go to the same procedure, and the returned ID is parsed the same way.

For a second example, take the nine-argument overload with a `requested` timestamp and `requested.AddMinutes(1)` plus the response "<done/>". Today both `Equals` checks return false, so the negations are true and all nine parameters are sent. With `!=`, both comparisons are true for any timestamp other than MinValue, so again nine parameters go out. That includes the case of a caller passing `new DateTime(0, DateTimeKind.Utc)`: it has the same ticks as MinValue, so it is omitted both before and after, because neither comparison looks at `Kind`.

The other methods behave the same way. `LogResponse` still always sends `@response`, including null, and the comment saying so stays true. `LogRequestResponse` still always sends `@requestdatetime`, so passing `DateTime.MinValue` still fails in SqlClient with the same `SqlTypeException` the existing test expects. `GetTransactionLog` still calls `EAI_GetTransactionLog` and still returns null when the first table has no rows.

The existing tests already pin most of this down. The calls with zero, one and three optional values exercise each parameter-omission path, and the null and `SqlTypeException` assertions cover the edges. One more useful check would be that a new logger reports `Log_Mode` as "INFO", `Log_File_Prefix` as the constructor's prefix and `logger` as null, since those are the defaults the property change must keep. A row check on the nine-argument call could also confirm that both timestamps were stored, which shows that the `!=` checks still let real dates through.

@@ -9,27 +9,12 @@
     public class clsTransactionLogger
     {
         public String Log_File_Path;
-        private String _Log_Mode;
-        public String Log_Mode
-        {
-            get { return _Log_Mode; }
-            set { _Log_Mode = value; }
-        }
-        private String _logger;
-
-        public String logger
-        {
-            get { return _logger; }
-            set { _logger = value; }
-        }
-
-        private String _Log_File_Prefix;
-
-        public String Log_File_Prefix
-        {
-            get { return _Log_File_Prefix; }
-            set { _Log_File_Prefix = value; }
-        }
+
+        public String Log_Mode { get; set; }
+
+        public String logger { get; set; }
+
+        public String Log_File_Prefix { get; set; }
 
 
         /// <summary>
@@ -148,10 +133,8 @@
         /// </summary>
         private long logRequestToDB (long ParentRequestID, string TransactionType, string Sender, int EAIObjectTypeID, string EAIObjectID, string request, string response, DateTime RequestDateTime, DateTime ResponseDateTime)
         {
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "EAI_logTransactionRequest";
+            using (SqlCommand cmd = new SqlCommand("EAI_logTransactionRequest") { CommandType = CommandType.StoredProcedure })
+            {
                 cmd.Parameters.AddWithValue("@EAI_Transaction_Log_Parent_ID", ParentRequestID);
                 cmd.Parameters.AddWithValue("@EAI_Transaction_Type", TransactionType);
                 cmd.Parameters.AddWithValue("@Sender", Sender);
@@ -160,9 +143,9 @@
                 cmd.Parameters.AddWithValue("@request", request);
                 if (!string.IsNullOrEmpty(response))
                     cmd.Parameters.AddWithValue("@response", response);
-                if (!RequestDateTime.Equals(DateTime.MinValue))
+                if (RequestDateTime != DateTime.MinValue)
                     cmd.Parameters.AddWithValue("@request_Datetime", RequestDateTime);
-                if (!ResponseDateTime.Equals(DateTime.MinValue))
+                if (ResponseDateTime != DateTime.MinValue)
                     cmd.Parameters.AddWithValue("@response_Datetime", ResponseDateTime);
 
 
@@ -177,10 +160,8 @@
         }
         private void logResponseToDB (long RequestID, string response)
         {
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "EAI_logTransactionResponse";
+            using (SqlCommand cmd = new SqlCommand("EAI_logTransactionResponse") { CommandType = CommandType.StoredProcedure })
+            {
                 cmd.Parameters.AddWithValue("@EAI_Transaction_Log_ID", RequestID);
                 // A null response is passed through as it is, not omitted as it is in
                 // logRequestToDB.
@@ -200,10 +181,8 @@
         /// </summary>
         private long logRequestResponseToDB(long ParentRequestID, string TransactionType, string Sender, int EAIObjectTypeID, string EAIObjectID, string request, DateTime requestdatetime, string response)
         {
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "EAI_logTransactionRequestResponse";
+            using (SqlCommand cmd = new SqlCommand("EAI_logTransactionRequestResponse") { CommandType = CommandType.StoredProcedure })
+            {
                 cmd.Parameters.AddWithValue("@EAI_Transaction_Log_Parent_ID", ParentRequestID);
                 cmd.Parameters.AddWithValue("@EAI_Transaction_Type", TransactionType);
                 cmd.Parameters.AddWithValue("@Sender", Sender);
@@ -225,11 +204,8 @@
         {
             DataSet ds;
 
-            using (SqlCommand cmd = new SqlCommand())
-            {
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "EAI_GetTransactionLog";
+            using (SqlCommand cmd = new SqlCommand("EAI_GetTransactionLog") { CommandType = CommandType.StoredProcedure })
+            {
                 cmd.Parameters.AddWithValue("@EAI_Transaction_Log_ID", TransactionLogID);
 
                 using (DBProvider obj = new DBProvider("ConDB_APS"))
